When a relief worker replaces an early retiree, the contribution bases come from the replaced worker's payrolls. The NAF can belong to several worker records, yet today the first one found is used, even if it has no contributed days in the six months that are averaged. The substituted bases are then not calculated, although another record has the payrolls. Prefer records with contributed days in that period: same company first, then anywhere else, and the most recent payroll where several qualify. If none qualifies, including a NAF that matches nobody, leave the substituted bases as they are.

The relief worker calculation has three steps: find the replaced worker by NAF, collect that worker's payrolls over the six months before the seniority month, and turn the average per contributed day into bases at 65 percent. The weakness is in the first step. It settles on one Trabajador before anything is known about payrolls, and the later steps have no way to go back and choose again.

The search asks for workers of the same company with the given NAF and takes FirstOrDefault, with no ordering. Only when that yields null does it look for the NAF in any company, again with FirstOrDefault. So a record in the company always wins over one elsewhere, even when it is an old record with nothing in the period. Among several records in the company, the winner is whichever the repository happens to return first.

Nothing in the code treats a NAF as unique; the fallback across companies already assumes that the same NAF can exist in more than one place. A person who left and was taken on again probably has two records as well. In those cases the outcome is silent: the payroll list is empty, or its day count is zero, and BCCTrabajadorSustituido and BCPTrabajadorSustituido keep whatever they held before. The general, agrarian, sea, artists and domestic regimes all check whether this relief case applies, so they probably go on to use those bases.

Take a company with an old record for the NAF that has no payrolls in the window, and a second record with 180 contributed days and a BCC total of 6000. If the old one comes back first, the present code finds no payrolls and never assigns the bases. Under the new selection the old record is passed over, the second is chosen, and the BCC works out as 6000 / 180 * 30 * 65 / 100 for a payroll of 30 DiasCotizados, which is 650. The same happens if the second record belongs to another company, because the wider search now also runs when the company's records have no days to offer.

The second case is two usable records in the same company. Suppose one has 60 days and a BCC of 1500 in the first two months of the window, and the other has 120 days and 6000 in the last four. For 30 DiasCotizados the first gives 487.50 and the second 975. Today either figure can come out, depending on the order in which the repository answers. I want the second every time, because its latest payroll lies closest to the point where the relief begins.

I therefore need the window before the worker, so the two date calculations stay as they are and the selection follows them. The selection receives both dates, loads the payrolls of each candidate through the same NominaSpecification query used today, and keeps a candidate only if its DiasCotizados add up to more than zero. Among those it compares the FechaInicio of the last payroll. On a tie the candidate seen first stays, which is the closest match to present behaviour.

I consider pooling the payrolls of every record with the NAF and averaging them together. It looks attractive for someone whose six months are split over two records, but it has two drawbacks. Records that run at the same time would count the same calendar days twice and pull the daily average down. TrabajadorSustituido would also point at one record while the bases came from several. Choosing a single record keeps the property and the figures in agreement.

Another option is simply to order the existing query by some field of Trabajador. That would make the choice repeatable but not correct, because no ordering of worker records says whether there are payrolls in the window. The payrolls themselves have to decide. I also keep the preference for the same company strict: a record elsewhere is considered only when no company record has contributed days, even if its last payroll is more recent.

When nothing qualifies, TrabajadorSustituido still has to receive a value, since other code may read it. I give it the first company record, or failing that the first record from elsewhere, which follows today's order of preference. The bases are left alone in that situation, as they are now. Resetting them to zero would be a separate decision with its own effect on the payroll, so I do not take it here.

A NAF that matches nobody deserves a mention. Today the null worker is handed to GetNominasByDateAndTrabajador, and what happens then depends on that specification; it probably either fails or matches nothing. With a loop over candidates there is simply no payroll query, TrabajadorSustituido ends up null and the bases keep their values. That is a possible visible difference, so the request states it.

Because a returned list that is not empty always has a positive day total, the separate check on diasCotizadosAfectado becomes redundant. The Any() test is enough to protect the division, and the arithmetic can sit one level higher. The formula, the 65 percent and the call to Redondear remain as they are. The comment about skipped calculation has to say that an empty list is now the only reason, and the summary at the top of the file has to describe how the replaced worker is chosen.

The cost is one payroll query per candidate instead of one in total. The number of records sharing a NAF should be small, and the wider search runs only when the company's own records fail. I leave the records already rejected out of that second round, comparing them in memory after the query, so their payrolls are normally not read again. If the repository were to return distinct instances for the same worker, the only consequence would be a repeated query, not a different choice.

Tests should pin down the choice rather than the arithmetic: an empty company record beside a usable one, a company record without days beside a usable one elsewhere, and two usable company records returned in both orders with the same result expected. A company record with days must still win over a more recent one from another company. Two more cases cover the empty outcome, one with records but no contributed days and one with an unknown NAF, both checking that the bases keep their earlier values. A single record with 180 days and 6000 should still give 650.

@@ -1,8 +1,10 @@
 /*
  * Works out contribution bases for two special contract cases, a relief worker who replaces an
- * early retiree and a partial retiree. For the relief worker, it finds the replaced worker by NAF
- * and averages that worker's BCC and BCP per contributed day over the six months before the
- * seniority month. It then scales that average to this payroll's DiasCotizados at 65 percent. For
+ * early retiree and a partial retiree. For the relief worker, it finds the replaced worker by NAF,
+ * choosing a record with contributed days in the six months before the seniority month. Records of
+ * the same company come first, and the latest payroll decides between several. It averages that
+ * record's BCC and BCP per contributed day over those six months, and then scales
+ * that average to this payroll's DiasCotizados at 65 percent. For
  * a partial retiree, the bases are copied from NominaSimuladaConVariaciones, and the salary
  * percentage defaults to 100.
  */
@@ -18,6 +20,7 @@
 using Ralrolio.Evolution.Laboral.Domain.Specifications;
 using FluentValidation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Linq;
@@ -31,44 +34,81 @@
             if (AplicaTrabajadorRelevistaSustituidoPorJubilacion())
             {
 
-                // Searches within the same company first. If no match is found, it falls back to
-                // any worker with that NAF.
-                TrabajadorSustituido = RepositoryFactory.GetAll<Trabajador>().Where(x => x.Empresa.Id == Trabajador.Empresa.Id
-                && x.NAF == Ficha.DatosContrato.DatosContratoAfiliacion.NAFTrabajadorSustituido).FirstOrDefault();
-                if (TrabajadorSustituido == null)
-                {
-                    TrabajadorSustituido = RepositoryFactory.GetAll<Trabajador>().Where(x => x.NAF == Ficha.DatosContrato.DatosContratoAfiliacion.NAFTrabajadorSustituido).FirstOrDefault();
-                }
+                // The window comes first, because the choice of the replaced worker depends on it.
                 // FechaAntiguedad must have a value here. For 15 March, the window runs from 1
                 // September of the previous year to the end of the last day of February.
                 DateTime fechaInicioLaboralAfectado = Ficha.DatosContrato.FechaAntiguedad.Value.AddMonths(-6).StartOfMonth();
                 DateTime fechaFinalLaboralAfectado = Ficha.DatosContrato.FechaAntiguedad.Value.StartOfMonth().AddDays(-1).EndOfDay();
 
-                var nominasTrabajadorSustituido = RepositoryFactory.GetAllMatching<Nomina>(NominaSpecification.GetNominasByDateAndTrabajador(TrabajadorSustituido, fechaInicioLaboralAfectado, fechaFinalLaboralAfectado))
-                    .OrderBy(x => x.FechaInicio).ToList();
+                var nominasTrabajadorSustituido = SeleccionarTrabajadorSustituido(fechaInicioLaboralAfectado, fechaFinalLaboralAfectado);
 
                 if (nominasTrabajadorSustituido.Any())
                 {
 
+                    // The selected payrolls always add up to more than zero days, so the per-day
+                    // division is safe. With an empty list the substituted bases keep whatever
+                    // values they already had.
                     var diasCotizadosAfectado = nominasTrabajadorSustituido.Sum(x => x.DiasCotizados);
+                    var bccAfectado = nominasTrabajadorSustituido.Sum(x => x.BCC);
+                    var bcpAfectado = nominasTrabajadorSustituido.Sum(x => x.BCP);
 
-                    // Guards the per-day division below against a zero day count. If this is
-                    // skipped, the substituted bases keep whatever values they already had.
-                    if (diasCotizadosAfectado > 0)
-                    {
-                        var bccAfectado = nominasTrabajadorSustituido.Sum(x => x.BCC);
-                        var bcpAfectado = nominasTrabajadorSustituido.Sum(x => x.BCP);
-
-                        // Example: a BCC total of 6000 over 180 days gives a daily average of
-                        // 6000/180. Times 30 DiasCotizados and 65/100, that is 650 before
-                        // Redondear.
-                        BCCTrabajadorSustituido = ((bccAfectado / diasCotizadosAfectado) * DiasCotizados * 65 / 100).Redondear();
-                        BCPTrabajadorSustituido = ((bcpAfectado / diasCotizadosAfectado) * DiasCotizados * 65 / 100).Redondear();
-
-
-                    }
+                    // Example: a BCC total of 6000 over 180 days gives a daily average of
+                    // 6000/180. Times 30 DiasCotizados and 65/100, that is 650 before Redondear.
+                    BCCTrabajadorSustituido = ((bccAfectado / diasCotizadosAfectado) * DiasCotizados * 65 / 100).Redondear();
+                    BCPTrabajadorSustituido = ((bcpAfectado / diasCotizadosAfectado) * DiasCotizados * 65 / 100).Redondear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets TrabajadorSustituido and returns its payrolls between both dates, oldest first.
+        /// The list is empty when no record with the NAF has contributed days in that window.
+        /// </summary>
+        List<Nomina> SeleccionarTrabajadorSustituido(DateTime fechaInicio, DateTime fechaFinal)
+        {
+            string nafSustituido = Ficha.DatosContrato.DatosContratoAfiliacion.NAFTrabajadorSustituido;
+
+            // Records of the same company go before any other record with that NAF.
+            var trabajadoresEmpresa = RepositoryFactory.GetAll<Trabajador>().Where(x => x.Empresa.Id == Trabajador.Empresa.Id
+                && x.NAF == nafSustituido).ToList();
+            var nominas = SeleccionarTrabajadorConDiasCotizados(trabajadoresEmpresa, fechaInicio, fechaFinal);
+            if (nominas.Any())
+            {
+                return nominas;
+            }
+
+            // The company records rejected above are left out, so they are not searched twice.
+            var otrosTrabajadores = RepositoryFactory.GetAll<Trabajador>().Where(x => x.NAF == nafSustituido).ToList()
+                .Where(x => !trabajadoresEmpresa.Contains(x)).ToList();
+            nominas = SeleccionarTrabajadorConDiasCotizados(otrosTrabajadores, fechaInicio, fechaFinal);
+            if (!nominas.Any())
+            {
+                TrabajadorSustituido = trabajadoresEmpresa.Concat(otrosTrabajadores).FirstOrDefault();
+            }
+            return nominas;
+        }
+
+        /// <summary>
+        /// Sets TrabajadorSustituido to the candidate with contributed days whose last payroll is
+        /// the most recent, and returns its payrolls. Without such a candidate it sets nothing.
+        /// </summary>
+        List<Nomina> SeleccionarTrabajadorConDiasCotizados(List<Trabajador> candidatos, DateTime fechaInicio, DateTime fechaFinal)
+        {
+            var nominasElegidas = new List<Nomina>();
+            foreach (var candidato in candidatos)
+            {
+                var nominasCandidato = RepositoryFactory.GetAllMatching<Nomina>(NominaSpecification.GetNominasByDateAndTrabajador(candidato, fechaInicio, fechaFinal))
+                    .OrderBy(x => x.FechaInicio).ToList();
+
+                // On a tie the candidate found first stays.
+                if (nominasCandidato.Sum(x => x.DiasCotizados) > 0
+                    && (!nominasElegidas.Any() || nominasCandidato.Last().FechaInicio > nominasElegidas.Last().FechaInicio))
+                {
+                    TrabajadorSustituido = candidato;
+                    nominasElegidas = nominasCandidato;
+                }
+            }
+            return nominasElegidas;
         }
 
         /// <summary>
